A response option inside a language block is linked to the option with the same code outside it, but the link can only be followed from the copy to its base. If no base is found, the copy silently becomes its own base and looks exactly like an ordinary option, so a translated code that exists nowhere else goes unnoticed. A response block should be able to say whether it comes from a language block, whether such a copy failed to find its base, and which language copies belong to it. Ids, base resolution and parsing must stay as they are.

When a response block is rearranged, it gets a BaseResponseBlock: either itself or the block registered earlier for the same parent and response code. Outside a language block the answer is the block itself. Inside one, the code looks for an entry under the resolved question or list, and if the parent is null or nothing is registered for the code, it returns this. So "own base" stands for two quite different situations: a genuine original, and a language copy whose original could not be found.

That is the gap. Whether the block sits in a language block is worked out once, as a condition on FindTypedParent, and the answer is then thrown away. Anyone holding the block afterwards can compare BaseResponseBlock with the block, but that comparison cannot separate the two cases. The link also runs one way only: a copy knows its base, while the base has no record of who points at it. Finding every language copy of an option means searching the document and comparing references.

Take a question with a plain option of code 3, and a language block that holds options with codes 3 and 7, where 7 has no counterpart outside. Under the present lines the translated 3 gets the plain 3 as its BaseResponseBlock, which is right. The translated 7 gets itself, and so does the plain 3. Nothing on the blocks says that 7 is a stray translation, and nothing on the plain 3 says that it has one translation.

With the new members the plain 3 reports IsLanguageCopy false, IsUnmatchedLanguageCopy false and a LanguageCopies list with one entry, the translated 3. The translated 3 reports IsLanguageCopy true, IsUnmatchedLanguageCopy false and an empty list of its own. The translated 7 reports true for both flags and an empty list. BaseResponseBlock is the same object as before in all three cases.

I could make the missing base an exception, or return null from the lookup, but both would change questionnaires that load today. The Id getter also treats a block that is its own base as the one allowed to return its own _id, so a null base would lose the id of a stray copy. Keeping the fallback and describing it is the compatible choice. A list block indexes its responses by ResponseCode, and also by Id when that is not null, so leaving both untouched means its mappings are built from the same values as now.

I set IsLanguageCopy in RearrangeBlocks just before the base lookup, and let the lookup test the property instead of searching the parents again. That keeps one definition of what counts as a language copy, so the flag cannot disagree with the branch that was taken. IsUnmatchedLanguageCopy is computed from the flag and the base rather than stored, which leaves no third piece of state to keep in step.

Registration goes in its own small step after the base is assigned, not inside the lookup, because the lookup has several exits and only one of them yields a foreign base. The step does nothing when the base is the block itself, which covers both originals and strays. The base is typed as IResponseBlock, so I match on ResponseBlock before touching its list. Widening the interface would oblige any other implementation to follow, and this need does not justify that. A base of some other type simply keeps no list, and the copy still links to it.

There are a few edges to settle. Before RearrangeBlocks has run, both flags are false and the list is empty, so I say in the comments that the values only mean something afterwards. If the same block is rearranged twice, it must not appear twice under its base, so I check for it before adding. The list follows the order in which the copies are rearranged, which is probably document order, though I would not promise more than the former. It is exposed as a read-only list so that callers do not take it for something they should fill.

The extra references only point back along a link that already exists, so they should not keep a block alive longer than the document does. Whether anything walks these objects by reflection still has to be checked, since a base and its copies now refer to each other; I think that is unlikely for parsed blocks.

A test should pin down the example above: one plain option, one matching copy and one stray, checking both flags, the list contents and BaseResponseBlock for each. A second test should put copies of one code in two language blocks and expect both in the list, in the order they were rearranged. A third should rearrange one copy twice and expect a single entry. It is also worth asserting that the stray still returns its own Id and the matched copy its base's Id, because that is the behaviour most at risk from anyone who later tidies up the fallback.

@@ -25,6 +25,12 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// Backing list for LanguageCopies. Each copy adds itself here once it has resolved this
+        /// block as its base.
+        /// </summary>
+        private readonly List<IResponseBlock> _languageCopies = new List<IResponseBlock>();
+
         #region Properties
 
         /// <summary>
@@ -85,6 +91,37 @@
         /// assigned in RearrangeBlocks.
         /// </summary>
         public IResponseBlock BaseResponseBlock { get; private set; }
+
+        /// <summary>
+        /// True when this block sits inside a language block. Assigned in RearrangeBlocks; false
+        /// until then.
+        /// </summary>
+        public bool IsLanguageCopy { get; private set; }
+
+        /// <summary>
+        /// True when this block sits inside a language block but no base was found for its parent
+        /// and response code, so that it had to become its own base. False until RearrangeBlocks
+        /// has run.
+        /// </summary>
+        public bool IsUnmatchedLanguageCopy
+        {
+            get
+            {
+                return IsLanguageCopy && BaseResponseBlock == this;
+            }
+        }
+
+        /// <summary>
+        /// The language copies that have this block as their base, in the order in which they were
+        /// rearranged. Empty for a block without copies and for the copies themselves.
+        /// </summary>
+        public IReadOnlyList<IResponseBlock> LanguageCopies
+        {
+            get
+            {
+                return _languageCopies;
+            }
+        }
 
         #endregion
         #region Protected
@@ -114,7 +151,10 @@
             // runs on the already adjusted children.
             ProcessChildBlocks();
             RemoveTrailingLineBreak();
+            // FindBaseResponseBlock depends on IsLanguageCopy, and the registration on its result.
+            IsLanguageCopy = this.FindTypedParent<ILanguageBlock>() != null;
             BaseResponseBlock = FindBaseResponseBlock();
+            RegisterWithBaseResponseBlock();
 
             base.RearrangeBlocks(blockFactory, argumentFactory);
         }
@@ -191,7 +231,7 @@
             IDictionary<IBlock, IDictionary<int, IResponseBlock>> baseResponseBlocks = ((IQuestionnaire)Document).BaseResponseBlocks;
 
             // If outside of language block, parse regularly
-            if (this.FindTypedParent<ILanguageBlock>() == null)
+            if (!IsLanguageCopy)
             {
                 // A question parent is preferred over a list parent.
                 IBlock parsedParent = this.FindTypedParent<IQuestionBlock>() ?? (IBlock)this.FindTypedParent<IListBlock>();
@@ -211,7 +251,8 @@
             IBlock parent = FindParent();
 
             // If the question or list cannot be resolved, or nothing was registered for this code,
-            // the block falls back to being its own base.
+            // the block falls back to being its own base. IsUnmatchedLanguageCopy tells such a
+            // block apart from a regular one.
             if (parent == null || !baseResponseBlocks.TryGetValue(parent, out IDictionary<int, IResponseBlock> responseBlocks) ||
                 !responseBlocks.TryGetValue(ResponseCode, out IResponseBlock baseResponseBlock))
             {
@@ -219,6 +260,24 @@
             }
 
             return baseResponseBlock;
+        }
+
+        /// <summary>
+        /// Adds this block to the language copies of its base. A block that is its own base is not
+        /// a copy of anything and is left out.
+        /// </summary>
+        private void RegisterWithBaseResponseBlock()
+        {
+            if (BaseResponseBlock == this)
+            {
+                return;
+            }
+
+            // The check keeps a block that is rearranged again from being listed twice.
+            if (BaseResponseBlock is ResponseBlock baseBlock && !baseBlock._languageCopies.Contains(this))
+            {
+                baseBlock._languageCopies.Add(this);
+            }
         }
 
         /// <summary>
